A log entry that names its source type but has no exception or entity cannot be written through the logger contract without a filler argument. Callers have to pass a bare null, and which overload that null reaches depends on a C# binding rule. It should be enough to give the type and the message, plus the level where it is explicit, for the general method and for all five severities. The entry must be the same one that a literal null gives today. Existing implementations and ordinary calls must keep compiling unchanged, and the interface comments should explain the behaviour.

The contract lets a caller write a bare message, or a message with an exception. Once a source `Type` comes first, though, the call needs a further argument. `Debug(Type type, string message, Exception exception)` and `Debug(Type type, string message, object entity)` both demand a third value, and the same pair exists for `Information`, `Warning`, `Error` and `Critical`. So "this class says this" is missing as a shape, although it is probably the most ordinary kind of tagged entry.

Callers get round this with a filler. `NordicUartServerDevice` calls `Debug(GetType(), ..., null)`, where the null says nothing about the entry and only satisfies the signature. It works because null converts to both `Exception` and `object`, and C# picks the more specific type, so the exception overload is chosen. Anyone reading that call has to know the rule to tell which method runs.

The simplest cure is to let the exception be omitted on the overload that already receives those literal nulls. With `Exception exception = null` on the interface member, a call that gives only a type and a message binds there, and the compiler supplies the null. Take `Debug(typeof(string), "closing")` on an `ILogger`. Today it does not compile against these members, because `Debug(string message, Exception exception)` cannot take a `Type` as its message and both typed overloads want a third argument. Afterwards it becomes `Debug(typeof(string), "closing", null)` on the exception overload, exactly what the explicit null reaches now.

I considered putting the default on the `object entity` overload instead, and decided against it. A short call would then take a different path from the literal null, and an implementation may well treat a missing entity differently from a missing exception. Giving both overloads a default is worse, since a call without the third argument would fit both equally and the compiler would reject it as ambiguous. The default therefore belongs on the exception overload alone, and the comment on `Log` should say so, because a later reader could easily be tempted to make the pair symmetrical.

A separate member for type and message would also close the gap, but every class implementing `ILogger` would have to supply it, and both `RotatingLog` and `LoggerBase` do implement it. A default parameter value is not part of what an implementation must match, so those classes keep satisfying the interface as they stand. Already compiled callers are unaffected too, because the method signature is the same and the default is filled in at the call site. The limit is that the shorter form applies when the variable is typed as `ILogger`; a variable typed as a concrete class uses that class's own declarations.

Existing calls need a check against the new candidates. `Error("failed", e)` still binds to the message and exception overload, since a string is not a `Type`. `Error(type, "failed", e)` with an `Exception` variable still prefers the exception overload, and an argument typed as `object` still goes to the entity one. The exception is a call whose arguments are all untyped nulls: `Debug(null, null)` resolves to the message and exception overload today and would become ambiguous, because the first null could be a string or a `Type`. Such a call carries no information, so I accept that and would expect no real code to contain it.

The general `Log` method needs the same treatment, otherwise callers choosing the level at run time would still need the filler. `Log(typeof(string), Level.Error, "failed")` is not accepted now, because the overload starting with `Level` cannot take a `Type` there. With the default it reaches `Log(Type type, Level level, string message, Exception exception)` with a null exception. The existing remark about literal null stays true, and the new comment lines up with it.

One caller, `WITServerDevice`, already writes `Debug(GetType(), ...)` with two arguments. Its field is probably typed differently, or some extension method supplies that form; this still has to be checked. If it is an extension method on `ILogger`, the interface member would take precedence on recompilation, so I want to confirm that both produce the same entry.

A test should use a small recording implementation held in an `ILogger` variable. For `Log` and each severity, it should make the call without the last argument and assert that the exception overload ran with the given type, the given message and a null exception, then repeat it with a literal null and expect the same record. A further case should pass an entity typed as `object` and assert that it still reaches the entity overload. That pins both the new shape and the binding existing callers rely on.

@@ -14,7 +14,17 @@
 
         void Log(Level level, string message, Exception exception);
 
-        void Log(Type type, Level level, string message, Exception exception);
+        /// <summary>
+        /// Writes an entry tagged with its source type at the given level. Leave the exception out
+        /// when there is none: the call then binds here with null, as a literal null argument does.
+        /// Only this overload has the default, because a second one on the entity overload would
+        /// make the shorter call ambiguous.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="level">The severity of the entry.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Log(Type type, Level level, string message, Exception exception = null);
 
         /// <summary>
         /// This overload differs from the Exception one with the same parameter position only in
@@ -29,7 +39,14 @@
 
         void Debug(string message, Exception exception);
 
-        void Debug(Type type, string message, Exception exception);
+        /// <summary>
+        /// Writes a debug entry tagged with its source type. Leave the exception out when there is
+        /// none: the call then binds here with null, as a literal null argument does.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Debug(Type type, string message, Exception exception = null);
 
         void Debug(Type type, string message, object entity);
 
@@ -39,7 +56,14 @@
 
         void Information(string message, Exception exception);
 
-        void Information(Type type, string message, Exception exception);
+        /// <summary>
+        /// Writes an information entry tagged with its source type. Leave the exception out when
+        /// there is none: the call then binds here with null, as a literal null argument does.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Information(Type type, string message, Exception exception = null);
 
         void Information(Type type, string message, object entity);
 
@@ -49,7 +73,14 @@
 
         void Warning(string message, Exception exception);
 
-        void Warning(Type type, string message, Exception exception);
+        /// <summary>
+        /// Writes a warning entry tagged with its source type. Leave the exception out when there
+        /// is none: the call then binds here with null, as a literal null argument does.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Warning(Type type, string message, Exception exception = null);
 
         void Warning(Type type, string message, object entity);
 
@@ -59,7 +90,14 @@
 
         void Error(string message, Exception exception);
 
-        void Error(Type type, string message, Exception exception);
+        /// <summary>
+        /// Writes an error entry tagged with its source type. Leave the exception out when there is
+        /// none: the call then binds here with null, as a literal null argument does.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Error(Type type, string message, Exception exception = null);
 
         void Error(Type type, string message, object entity);
 
@@ -69,7 +107,14 @@
 
         void Critical(string message, Exception exception);
 
-        void Critical(Type type, string message, Exception exception);
+        /// <summary>
+        /// Writes a critical entry tagged with its source type. Leave the exception out when there
+        /// is none: the call then binds here with null, as a literal null argument does.
+        /// </summary>
+        /// <param name="type">The class the entry comes from.</param>
+        /// <param name="message">The text of the entry.</param>
+        /// <param name="exception">The exception to record, or null when there is none.</param>
+        void Critical(Type type, string message, Exception exception = null);
 
         void Critical(Type type, string message, object entity);
 
